The test of the plugin link only ever uses one file per request and one open document per running plugin, with one live plugin. Losing all but one file would go unnoticed. Cover several files, and two live plugins, so that none silently drops out.

The present test writes a request whose file list holds only C:\p\a.3dm, parses it and takes note["only"].Single(). The presence half has the same shape: plugin-1.txt carries one doc entry, plugin-2.txt carries none, and the predicate lets only pid 1 through, so running.Docs.Single() again sees one path. The comment says Parse gives each key a list of values, yet nothing here ever puts two values under one key. That is the gap, because the list is the whole reason several open files can travel in one note.

An example shows how much slips by. Suppose parsing kept only the last value of a repeated key. The one-file request would still yield C:\p\a.3dm and the present assertion would pass. With a request for C:\p\a.3dm and C:\p\b.3dm, the same fault would yield only the b path, and a comparison with both paths would fail. A plugin note with two doc entries behaves alike: Docs has to equal the full pair, in the order written.

I keep the one-file assertions as they are and put the wider cases after them, since the single case is still worth pinning and replacing it would lose a check. The second request gets its own reason and a time one minute later, and I read it through the path that WriteRequest returns, so the case holds whatever the file is called. For presence I add a third note with pid 3 and let the predicate accept 1 or 3. This also checks that two live plugins are both found and that their documents do not mix: pid 1 keeps its one file and pid 3 has two.

I sort the running plugins by Pid before comparing, because the order in which the note files are read is probably up to the file system and is not something to promise. The order of paths within one note is different: it follows from the text itself, so I compare it exactly. The new presence case comes after the check that plugin-2.txt is deleted, so that check still runs under the same conditions as now.

@@ -65,6 +65,13 @@
         // Parse gives each key a list of values, hence Single.
         Assert.Equal(("Every 10 minutes", @"C:\p\a.3dm"), (note["reason"].Single(), note["only"].Single()));
 
+        // A request for two files names both, in the order given.
+        string[] pair = [@"C:\p\a.3dm", @"C:\p\b.3dm"];
+        var wider = RhinoLink.WriteRequest(folder, "Before closing", [pair[0], pair[1]], Now.AddMinutes(1));
+        var widerNote = RhinoLink.Parse(File.ReadAllText(wider));
+        Assert.Equal("Before closing", widerNote["reason"].Single());
+        Assert.Equal(pair, widerNote["only"]);
+
         File.WriteAllText(Path.Combine(folder, "plugin-1.txt"), RhinoLink.Format([("pid", "1"), ("rhino", "8.0"), ("runtime", "net7"), ("doc", @"C:\p\a.3dm")]));
         File.WriteAllText(Path.Combine(folder, "plugin-2.txt"), RhinoLink.Format([("pid", "2"), ("rhino", "7.0")]));
         // Only pid 1 is alive by the predicate, and the dead plugin's note file is deleted along
@@ -72,6 +79,17 @@
         var running = Assert.Single(RhinoLink.Running(folder, pid => pid == 1));
         Assert.Equal((1, "8.0", @"C:\p\a.3dm"), (running.Pid, running.Rhino, running.Docs.Single()));
         Assert.False(File.Exists(Path.Combine(folder, "plugin-2.txt")));
+
+        // A plugin with two files open repeats the doc key, once for each file.
+        File.WriteAllText(
+            Path.Combine(folder, "plugin-3.txt"),
+            RhinoLink.Format([("pid", "3"), ("rhino", "8.0"), ("runtime", "net7"), ("doc", pair[0]), ("doc", pair[1])]));
+        // Both live plugins are found, each with its own files. Sorted here, as the order in which
+        // the notes are read is not part of the promise.
+        var both = RhinoLink.Running(folder, pid => pid is 1 or 3).OrderBy(r => r.Pid).ToList();
+        Assert.Equal([1, 3], both.Select(r => r.Pid));
+        Assert.Equal(@"C:\p\a.3dm", both[0].Docs.Single());
+        Assert.Equal(pair, both[1].Docs);
 
         var copies = RhinoLink.Copies(folder);
         Directory.CreateDirectory(copies);
